The class map overlay can only be switched on or off as a whole. With many classes in a snapshot, the translucent colors crowd each other, and nobody can look at one class alone or take the gray areas away. Let callers hide and show single classes and the gray separately, isolate one class, and bring everything back. Everything is shown by default, and after loading settings. Saved settings keep their present form, so hidden classes are not remembered. Also, when a snapshot has more than 256 classes, the surplus ones must no longer recolor earlier classes.

The overlay is painted from a color table keyed by map value. The present loop gives every class in the list an entry at the renderer's alpha, then value 255 gets gray at a stronger alpha, and the table goes to RenderHelper.RenderIndexedBitmap. Nothing in that path asks whether a particular class is wanted. The only controls are the ones Serialize writes out, Visible and Alpha, and both act on the whole overlay.

That is a real limit for a classification map. Neighbouring classes with similar colors are hard to tell apart through a translucent layer, and the gray is deliberately heavier than the rest, so it can dominate the picture. The natural questions are "where is this one class" and "what does the image look like without the gray", and neither can be answered by switching the entire layer or fading all of it together.

The color table is the right place to act, because it already decides what each map value looks like. I keep one Boolean per possible map value, 256 of them, and consult it while the table is filled. The alternative of rewriting the class map so that hidden pixels carry another value would alter data that belongs to the classify result, and that result is probably used by other code too. Copying the map on each draw just to avoid that would be wasteful.

A hidden class could be expressed by leaving its entry out of the table, or by keeping the entry with alpha 0. I prefer the second. What RenderIndexedBitmap does with a map value that has no entry is something I would have to check, and it could just as well fail or paint an opaque default. A fully transparent color goes through the same path as every other translucent color the renderer already supplies, so it relies on nothing new from the helper.

Take three classes with the default alpha of 75. Under the present lines, values 0, 1 and 2 all get alpha 75 and value 255 gets gray at 112. With class 1 hidden, value 1 keeps its red, green and blue but gets alpha 0, while 0 and 2 stay at 75 and the gray stays at 112. With class 1 isolated instead, only value 1 has alpha 75, and values 0, 2 and 255 all have alpha 0.

Isolating a class takes the gray away as well. Since the gray is painted more strongly than any class at ordinary alphas, leaving it in would defeat the purpose of looking at one class alone. Someone who wants the class and the gray together can turn the gray back on afterwards, because it has its own switch, GrayVisible, and is not treated as a class with a number.

That separation also settles the valid range. Class indexes run from 0 to 254, because 255 is spoken for by the gray. Asking about or changing index -1 or 255 throws an ArgumentOutOfRangeException that names the parameter. Silently accepting 255 would let a caller who thinks of it as a class switch the gray instead, and a quiet no-op would hide a mistake in the calling code.

The loop has a related fault that matters once a class index is something callers address. It casts the index to a byte with no upper bound, and in C#'s default unchecked arithmetic that cast wraps. With 257 classes, index 256 becomes 0, so the last class overwrites the color of class 0. Stopping the loop before 255 keeps class 0 in its own color. Index 255 itself gives the same picture as today, since the gray entry written after the loop already replaces it. The old remark explaining that ordering no longer holds and has to go.

Persistence is the tempting extra. Serialize writes 1 as its version, followed by the visibility and the alpha, and existing saved settings rest on that layout. Storing the hidden classes would need a new version and would make newly saved settings different from what exists today. A class index also only means something relative to one class list, so restoring it against another snapshot could hide the wrong class. I therefore keep the selection in memory only and say so next to the writing code.

Loading needs one matching step. If a renderer that has something hidden reads saved settings into itself, the hidden selection would survive although the settings say nothing about it. After the alpha is read, I make everything visible again, so that the result of loading depends only on what was stored. For a freshly constructed renderer this changes nothing, because nothing is hidden to begin with.

Existing callers are unaffected in ordinary use. The view settings construct the renderer with a Boolean, and ImageViewSettings switches visibility for the whole renderer type; both keep working and start with every class painted. The per-class selection is separate from the overall visibility, and the new members leave Visible alone. They also do not trigger a repaint, so a caller probably has to refresh its view after changing the selection. Whether id numbers are still drawn for a hidden class is likely decided elsewhere, and I leave that alone.

Tests should pin down the alphas that reach the drawing: all classes at the renderer's alpha by default, alpha 0 for a hidden class with its neighbours unchanged, and only one painted value after isolating. They should cover the gray switch on its own, the bounds at -1, 0, 254 and 255, and a list of 257 classes in which class 0 keeps its color. A round trip through the serializer should show the same three stored items as before, and loading into a renderer with hidden classes should bring them all back.

@@ -1,8 +1,9 @@
 /*
  * Draws a snapshot's classification map as a translucent overlay. Each map value i is painted in
  * class i's color at the renderer's alpha, and value 255 is painted gray and more opaque. Data
- * that is not a SnapshotVan, or that has no classify result, draws nothing. Saving stores a
- * version, the visibility and the alpha.
+ * that is not a SnapshotVan, or that has no classify result, draws nothing. Single classes, and
+ * the gray of value 255, can be hidden; they are then painted fully transparent. Saving stores a
+ * version, the visibility and the alpha, but not which classes are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [MangoSerialization(SerializeAs = "ClassMapRenderer")]
     public class ClassMapRenderer : RegionRendererBase, IOverlayRenderer<FieldVan>, IAlphaVisible, IMangoSerializable, IRenderer, IDisposable, IShowIdNumbers, IHaveCache
     {
+        // The map value that is painted gray instead of in a class color.
+        private const Byte GRAY_INDEX = 255;
+
+        // One flag per possible map value; true means that the value is not painted.
+        private readonly Boolean[] m_hiddenValues = new Boolean[GRAY_INDEX + 1];
+
         #region "Constructors"
 
         public ClassMapRenderer()
@@ -32,6 +39,54 @@
             Visible = visible;
         }
 
+
+        #endregion
+
+        #region "Class Visibility"
+
+        // Whether the gray of map value 255 is painted.
+        public Boolean GrayVisible
+        {
+            get { return !m_hiddenValues[GRAY_INDEX]; }
+            set { m_hiddenValues[GRAY_INDEX] = !value; }
+        }
+
+        public Boolean IsClassVisible(Int32 classIndex)
+        {
+            CheckClassIndex(classIndex);
+            return !m_hiddenValues[classIndex];
+        }
+
+        public void SetClassVisible(Int32 classIndex, Boolean visible)
+        {
+            CheckClassIndex(classIndex);
+            m_hiddenValues[classIndex] = !visible;
+        }
+
+        // Leaves one class painted and hides everything else, the gray included.
+        public void ShowOnlyClass(Int32 classIndex)
+        {
+            CheckClassIndex(classIndex);
+            for (Int32 i = 0; i < m_hiddenValues.Length; ++i)
+            {
+                m_hiddenValues[i] = (i != classIndex);
+            }
+        }
+
+        // Paints every class and the gray again.
+        public void ShowAllClasses()
+        {
+            Array.Clear(m_hiddenValues, 0, m_hiddenValues.Length);
+        }
+
+        // Class indexes run from 0 to 254, because map value 255 belongs to the gray.
+        private static void CheckClassIndex(Int32 classIndex)
+        {
+            if (classIndex < 0 || classIndex >= GRAY_INDEX)
+            {
+                throw new ArgumentOutOfRangeException("classIndex");
+            }
+        }
 
         #endregion
 
@@ -57,18 +112,24 @@
             {
                 ClassInfoList classList = resultCart.ClassInfoList;
                 Dictionary<byte, Color> colorTable = new Dictionary<byte, Color>();
-                const byte GRAY_INDEX = 255;
-                for (Int32 i = 0; i < classList.Count; ++i)
+                // Stop before the gray value: an index above it does not fit a map value, and its
+                // cast would wrap round onto the color of an earlier class.
+                for (Int32 i = 0; i < classList.Count && i < GRAY_INDEX; ++i)
                 {
-                    // The overlay alpha replaces whatever alpha the class color itself has.
-                    colorTable[(Byte)i] = System.Drawing.Color.FromArgb(Alpha, classList[i].Color);
+                    // The overlay alpha replaces whatever alpha the class color itself has. A
+                    // hidden class keeps its entry, at alpha 0.
+                    Int32 classAlpha = m_hiddenValues[i] ? 0 : (Int32)Alpha;
+                    colorTable[(Byte)i] = System.Drawing.Color.FromArgb(classAlpha, classList[i].Color);
                 }
 
                 // The gray alpha is 1.5 times the overlay alpha, capped at 255: the default 75
                 // gives 225 / 2 = 112, while 200 gives 300, which is capped to 255.
                 Byte grayAlpha = (Byte)Math.Min(255, (Alpha * 3) / 2);
-                // Set after the loop, so value 255 stays gray even when a class index also casts
-                // to 255.
+                // Hidden gray keeps its entry too, at alpha 0.
+                if (!GrayVisible)
+                {
+                    grayAlpha = 0;
+                }
                 colorTable[GRAY_INDEX] = System.Drawing.Color.FromArgb(grayAlpha, System.Drawing.Color.Gray);
 
                 RenderHelper.RenderIndexedBitmap(g, resultCart.m_classMap, colorTable, dest, src);
@@ -81,6 +142,7 @@
 
         public override void Serialize(Serializer ser)
         {
+            // The hidden classes are not stored: their indexes only fit one class list.
             ser.Serialize(1, "Version");
             ser.Serialize(Visible, "Visible");
             ser.Serialize(Alpha, "Alpha");
@@ -95,6 +157,8 @@
                 // backing fields.
                 this.m_visible = ser.Deserialize<Boolean>("Visible");
                 this.m_alpha = ser.Deserialize<Byte>("Alpha");
+                // Nothing is stored about hidden classes, so loading shows them all.
+                ShowAllClasses();
             }
             else
             {
